The external reference requests have no way to ask for the references that belong to one setup. A lookup goes by reference ids, internal record ids or external keys, so rows from several setups can come back mixed together. A client also cannot show what a setup holds before the user agrees to delete one that is in use. Extend the request contract so clients can fetch one setup's references, either in full or as ids only, with the existing filters still usable on top. Existing requests must keep their shape. Answering the new requests in the service is separate work.

The shared filter for references describes its own reach in its summary: a lookup goes by reference ids, by internal record ids, or by external keys. None of those says which setup the rows should come from. A setup is what an external reference belongs to, and the service already treats it that way: when a reference is posted, it looks for an existing row by ExternalReferenceSetupId together with InternalId. So the pair identifies a mapping, but the reading side of the contract lets a client supply only one half of it.

An example makes the gap concrete. Suppose record 42 has a reference in setup 7 with key "A-1" and another in setup 9 with key "B-1". Today a client sends ExternalReferencesRequest with InternalIds holding 42, and both rows match, because nothing in the request distinguishes them. The client has to fetch both and discard the one from setup 9. For the id-only ExternalReferenceFilterRequest it is worse: the answer is a List<int>, so there is nothing in it to sort by setup without reading the references again.

The second place where this hurts is deletion. The Accept member on the setup delete request exists so that a caller confirms removing a setup already in use, and the service deletes every reference whose ExternalReferenceSetupId matches when the setup goes. A sensible confirmation dialog would show what is about to vanish. The request for used setups returns setup ids only, so it can say that setup 7 is used but not by what.

The smallest answer would be one more optional member on ExternalReferenceBaseRequest. I decide against it because of how it fails. The service applies Ids, InternalIds and ExternalIds each behind its own null check, so a member it does not know about would simply have no effect. A client that sends setup 7 to a service that has not caught up would get rows from setup 9 as well and have no sign that anything is wrong. Where the result feeds a delete confirmation or a key mapping, a quietly too wide answer is the worst outcome.

Separate request types avoid that. ExternalReferencesInSetupRequest and ExternalReferenceInSetupFilterRequest have routes of their own, so a service without a handler for them probably answers with an error instead of a list. The contract can then go out ahead of the service without a client mistaking unfiltered data for filtered data. It also leaves the existing list and filter requests with exactly the members and routes they have, which matters because the service itself constructs ExternalReferencesRequest.

Both new types share an abstract ExternalReferenceInSetupBaseRequest, which derives from ExternalReferenceBaseRequest and adds ExternalReferenceSetupId. Deriving keeps Ids, InternalIds and ExternalIds usable inside a setup with the same names and meaning. It also follows the pattern already used here, where a list request and its id-filter twin inherit one set of fields. If the service builds its query in a helper that takes the base type, that helper can probably be reused with one extra condition, though that still has to be checked when the handlers are written.

ExternalReferenceSetupId is a plain int, not a nullable one, because the whole point of these requests is that the setup is always named. It comes from the route, so there is no path that reaches them without a value. I mark it as required and as a path parameter in the ApiMember attribute, since that is what the generated documentation should tell a reader. The name repeats the one that the service and the stored reference already use, so nobody has to learn a second word for the same id.

For the routes I hang the references beneath the setup: /core/externalreference/setup/{ExternalReferenceSetupId}/references for the full rows, and the same path followed by /filter for ids. Both end in literal segments and are longer than a path that stops at the setup id, so they cannot be confused with a read of the setup itself. The /filter ending matches the existing id-filter route for references.

With the new contract, the earlier example becomes a GET on /core/externalreference/setup/7/references with InternalIds set to 42. That binds ExternalReferenceSetupId to 7 and InternalIds to a list holding 42, and once a handler applies both, only the row with key "A-1" qualifies. Leaving InternalIds out asks for everything in setup 7, which is what the delete confirmation needs. The /filter variant takes the same input and declares a List<int>, enough to count the references without loading them.

One inherited member is slightly awkward. ReferenceType comes along with the base, although a setup most likely has a single type of its own, so it adds nothing when it agrees and should empty the result when it does not. I prefer to keep it and say so in the comment, because cutting it out would mean splitting the base class and disturbing the existing requests for little gain. An unknown setup id is a question for the handler; an empty list seems the natural reply for a filter, but the contract does not dictate it.

Some comments need attention as well. The header says that two abstract bases share the filter fields, which stops being true with a third. The summary of the reference filter should state that it spans setups and point to the narrower requests. The notes on used setups and on Accept are where a developer building a delete dialog will look, so each gets a short pointer too.

Tests at this level should pin the contract. A request with ExternalReferenceSetupId 7 should resolve to the path containing setup/7/references, and the id variant to the same path with /filter. Parsing such a path back should fill ExternalReferenceSetupId with 7 and leave absent lists null, so the null checks in the service keep their meaning. Once the handlers exist, a service test should store record 42 under setups 7 and 9 and confirm that only the row from setup 7 is returned.

@@ -4,8 +4,9 @@
  * attribute binds it to a path and verb, and its IReturn type fixes the response. Setups can be
  * read by id, listed, filtered to ids, listed as used, patched, deleted and used to validate a
  * key. References can be filtered, read, listed, changed through one POST, patched and deleted.
- * Two abstract bases share the filter fields, so each list request accepts the same query as its
- * id-filter twin.
+ * They can also be listed or filtered to ids within a single setup. Three abstract bases share the
+ * filter fields, one for setups, one for references and one for references within a setup, so each
+ * list request accepts the same query as its id-filter twin.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
     }
 
     /// <summary>
-    /// Carries no input, so the set of used setups is decided entirely on the server side.
+    /// Carries no input, so the set of used setups is decided entirely on the server side. Only setup
+    /// ids come back. To see which references make a setup used, send ExternalReferencesInSetupRequest
+    /// with its id.
     /// </summary>
     [Route("/core/externalreference/setup/used", Verbs = "GET", Summary = "Return ids of used external reference setups")]
     public class ExternalReferenceUsedSetupRequest : IReturn<List<int>>
@@ -82,7 +85,9 @@
         public int Id { get; set; }
         /// <summary>
         /// A non-nullable bool that binds as false when omitted. Per its description, deleting a
-        /// setup already in use needs this set to true.
+        /// setup already in use needs this set to true. The references of the setup are deleted with
+        /// it, so a client can send ExternalReferencesInSetupRequest first to show what will be lost
+        /// before it asks the user to accept.
         /// </summary>
         [ApiMember(Description = "Used to accept to delete setups that are already being in use.", ParameterType = "query")]
         public bool Accept { get; set; }
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// Shared filter for the reference list and id-filter requests. A lookup can go by reference
-    /// ids, by internal record ids, or by external keys.
+    /// ids, by internal record ids, or by external keys. No member here names a setup, so references
+    /// from several setups can match. ExternalReferenceInSetupBaseRequest adds that restriction.
     /// </summary>
     public abstract class ExternalReferenceBaseRequest
     {
@@ -126,6 +132,24 @@
     }
 
     /// <summary>
+    /// Shared filter for the requests that stay within one setup. The inherited members narrow the
+    /// result further and can all be left out, which asks for every reference of the setup.
+    /// </summary>
+    /// <remarks>
+    /// The setup has its own request types instead of an optional member on the base, so a server
+    /// that does not know the restriction cannot ignore it and return references of other setups.
+    /// ReferenceType is inherited but rarely useful here, as the setup already implies the type.
+    /// </remarks>
+    public abstract class ExternalReferenceInSetupBaseRequest : ExternalReferenceBaseRequest
+    {
+        /// <summary>
+        /// Filled from the route, so it is always present and needs no nullable type.
+        /// </summary>
+        [ApiMember(Description = "Id of the external reference setup the references belong to.", ParameterType = "path", IsRequired = true)]
+        public int ExternalReferenceSetupId { get; set; }
+    }
+
+    /// <summary>
     /// The literal "filter" segment takes precedence over the {Id} placeholder of the
     /// single-reference GET route.
     /// </summary>
@@ -134,6 +158,15 @@
     {
     }
 
+    /// <summary>
+    /// Same as the id-filter request above, but limited to the references of one setup. Useful when
+    /// only the number of references or their ids are needed.
+    /// </summary>
+    [Route("/core/externalreference/setup/{ExternalReferenceSetupId}/references/filter", Verbs = "GET", Summary = "Return ids of external references within a setup based on filter")]
+    public class ExternalReferenceInSetupFilterRequest : ExternalReferenceInSetupBaseRequest, IReturn<List<int>>
+    {
+    }
+
     [Route("/core/externalreference/{Id}", Verbs = "GET", Summary = "Return external reference")]
     public class ExternalReferenceRequest : IReturn<ExternalReference>
     {
@@ -146,6 +179,16 @@
     /// </summary>
     [Route("/core/externalreferences", Verbs = "GET", Summary = "Return a list of external references")]
     public class ExternalReferencesRequest : ExternalReferenceBaseRequest, IReturn<List<ExternalReference>>
+    {
+    }
+
+    /// <summary>
+    /// Takes the same filter as ExternalReferenceInSetupFilterRequest, but returns full references
+    /// instead of ids. The path continues after the setup id, so it is never read as a request for
+    /// the setup itself.
+    /// </summary>
+    [Route("/core/externalreference/setup/{ExternalReferenceSetupId}/references", Verbs = "GET", Summary = "Return a list of external references within a setup")]
+    public class ExternalReferencesInSetupRequest : ExternalReferenceInSetupBaseRequest, IReturn<List<ExternalReference>>
     {
     }
 
